The helpers on Error that pick errors by type, or leave out errors of a type, only compare exact types. Asking for a base error type silently misses every error of a more specific subclass, and excluding a base type lets those subclasses through. Callers who want a whole family of errors must know each subclass and merge the results by hand.

Let callers choose, in all three type filters, whether subclasses count as the requested type. Existing calls must keep their exact-type results, and the result order must stay the list order.

The type filters on Error decide membership by comparing the runtime type of each element with the requested type for equality. In GetErrorsOfType<T> the test is current.GetType() == typeof(T), in the internal variant it is the same comparison against a System.Type argument, and in GetErrorsNotOfType<T> it is the inequality. None of them looks at inheritance, and the comments in the two generic methods say so openly: subclasses of T are not returned by one and are kept by the other.

That is a legitimate rule, but it is the only one on offer. The signatures take a list and a type, and nothing lets the caller say that a subclass should count. The generic constraint, where T : Error, makes the gap easy to fall into, because a reader who sees a type parameter bounded by a base class naturally expects the usual "is a" meaning. Instead the call quietly gives back a shorter list.

A concrete case shows it. Take a list holding a plain Error, an instance of S, where S derives from Error, and an instance of D, where D derives from S. Today GetErrorsOfType<S> yields one element, the S. GetErrorsOfType<Error> also yields one element, the plain Error, although all three objects are errors. GetErrorsNotOfType<S> yields the plain Error and the D, so an exclusion of S still lets a kind of S through.

With subclasses counted, the same list should give S and D for GetErrorsOfType<S>, all three for GetErrorsOfType<Error>, and just the plain Error for GetErrorsNotOfType<S>. Excluding Error itself in that mode leaves nothing, which is the only sensible answer, since every element is an Error. I want that corner stated in the documentation, because an empty result could otherwise look like a fault.

I cannot simply switch the comparison to an inheritance test. Callers of these methods probably rely on the exact match to keep a specific kind of error apart from its more general parent, for example to report the two in separate sections. Changing the meaning under them would make the same error show up twice in such output, or vanish from a "not of type" result. So exact matching has to remain what the present signatures do.

The choice therefore becomes a second signature for each filter, with a bool named includeDerived on the two selecting filters and excludeDerived on the excluding one. The present signatures stay in place and pass false. I prefer that to an optional parameter on the existing methods: an optional parameter changes the compiled signature, so assemblies already built against the public methods would fail to bind until they are rebuilt. Keeping the old method and adding one beside it leaves both source and binary callers alone.

Another route would be new method names, one per filter, with the mode built into the name. That would double the vocabulary for what is one question asked of three methods. A flag also lets code pick the mode from a variable and keeps a selection and its matching exclusion visibly paired: the same list, the same type and the same flag value split the list into two parts with no overlap and no gap.

That pairing is the property I care about most, so the decision should live in one spot. I put it in a private helper, IsOfType, which takes the error, the type and the flag. The two selecting filters keep an element when it returns true and the excluding filter keeps it when it returns false. If each loop carried its own condition, the negated version would be the one to drift, as a negated two-part condition is easy to get wrong.

Inside the helper the exact comparison comes first and answers true in both modes. Only when it fails does the flag matter, and then type.IsInstanceOfType(error) settles it, which accepts any depth of inheritance. With false the second half is short-circuited, so the outcome equals the present equality test for every element. That includes a null System.Type given to the internal filter: today no element equals it and the result is empty, and the three-argument form with false still behaves that way.

With includeDerived set to true a null type has no meaning, and the call on it fails as soon as there is an element to examine. I leave that alone, since the internal filter is not public and a new caller asking for subclasses of nothing has a bug worth surfacing. A null element in the list also behaves as it does now, because GetType is called on it first, just as the present conditions do.

The copying needs a moment of thought. The generic selecting filter adds Funcs.DeepCopy<T>((T)current). Once subclasses pass the test, current may be more specific than T, but the cast still holds because IsInstanceOfType has established it. DeepCopy is then used with a static type broader than the runtime type. The excluding filter already does this with DeepCopy<Error>(current) for whatever subclass survives it, so the copy probably keeps the concrete type, though a test should confirm it.

Overload resolution stays clear. The generic filter with a bool and the internal one with a System.Type both take two arguments after the change, but bool and Type do not convert into each other, and T cannot be inferred from the list, so a non-generic call with a type still lands on the internal method. The third argument on the internal filter separates it from everything else.

The comments have to follow. The remarks saying that subclasses are never returned, or always kept, become false inside bodies that now serve both modes. That explanation belongs on the short signatures, where it remains true, with the new signatures describing the flag. The severity filter next to the helper has no type question to answer, and callers that only construct errors or sort them with ErrorComparer do not touch any of this.

A test should use the three-element list above and pin both modes for all three filters: one, one and two elements for the exact calls on S, Error and the exclusion of S, against two, three and one with subclasses counted. It should check that order follows the input list, that the short signatures match the long ones with false, and that a D selected through S comes back as a separate object whose runtime type is still D.

@@ -142,15 +142,37 @@
         /// <summary>
         /// Returns all errors of a certain type.
         /// </summary>
+        /// <remarks>
+        /// The type must match exactly: subclasses of T are not returned, so asking for Error
+        /// yields only plain Error instances.
+        /// </remarks>
+        /// <typeparam name="T">Type of the errors to return</typeparam>
+        /// <param name="list">Errors to choose from</param>
+        /// <returns>Copies of the matching errors, in the order of the list</returns>
         public static ICollection<T> GetErrorsOfType<T>(ICollection<Error> list)
             where T : Error
         {
+            return GetErrorsOfType<T>(list, false);
+        }
+
+        /// <summary>
+        /// Returns all errors of a certain type and, if requested, of the types derived from it.
+        /// </summary>
+        /// <typeparam name="T">Type of the errors to return</typeparam>
+        /// <param name="list">Errors to choose from</param>
+        /// <param name="includeDerived">
+        /// True to return errors of subclasses of T as well; false to return only errors which are
+        /// exactly of type T
+        /// </param>
+        /// <returns>Copies of the matching errors, in the order of the list</returns>
+        public static ICollection<T> GetErrorsOfType<T>(ICollection<Error> list, bool includeDerived)
+            where T : Error
+        {
             List<T> result = new List<T>();
             foreach (Error current in list)
             {
-                // Exact type match: subclasses of T are not returned, so asking for Error yields
-                // only plain Error instances.
-                if (current.GetType() == typeof(T))
+                // The cast is safe in both modes: a match is either a T or a subclass of T.
+                if (IsOfType(current, typeof(T), includeDerived))
                     result.Add(Funcs.DeepCopy<T>((T)current));
             }
             return result;
@@ -159,12 +181,33 @@
         /// <summary>
         /// Returns all errors of a certain type.
         /// </summary>
+        /// <remarks>
+        /// The type must match exactly: errors of subclasses are not returned.
+        /// </remarks>
+        /// <param name="list">Errors to choose from</param>
+        /// <param name="type">Type of the errors to return</param>
+        /// <returns>Copies of the matching errors, in the order of the list</returns>
         internal static ICollection<Error> GetErrorsOfType(IEnumerable<Error> list, System.Type type)
+        {
+            return GetErrorsOfType(list, type, false);
+        }
+
+        /// <summary>
+        /// Returns all errors of a certain type and, if requested, of the types derived from it.
+        /// </summary>
+        /// <param name="list">Errors to choose from</param>
+        /// <param name="type">Type of the errors to return</param>
+        /// <param name="includeDerived">
+        /// True to return errors of subclasses of the type as well; false to return only errors
+        /// which are exactly of the type
+        /// </param>
+        /// <returns>Copies of the matching errors, in the order of the list</returns>
+        internal static ICollection<Error> GetErrorsOfType(IEnumerable<Error> list, System.Type type, bool includeDerived)
         {
             List<Error> result = new List<Error>();
             foreach (Error current in list)
             {
-                if (current.GetType() == type)
+                if (IsOfType(current, type, includeDerived))
                     result.Add(Funcs.DeepCopy<Error>(current));
             }
             return result;
@@ -173,18 +216,64 @@
         /// <summary>
         /// Returns all errors which are not of certain type.
         /// </summary>
+        /// <remarks>
+        /// Only errors which are exactly of type T are left out; subclasses of T are kept in the
+        /// result.
+        /// </remarks>
+        /// <typeparam name="T">Type of the errors to leave out</typeparam>
+        /// <param name="list">Errors to choose from</param>
+        /// <returns>Copies of the remaining errors, in the order of the list</returns>
         public static ICollection<Error> GetErrorsNotOfType<T>(ICollection<Error> list)
             where T : Error
         {
+            return GetErrorsNotOfType<T>(list, false);
+        }
+
+        /// <summary>
+        /// Returns all errors which are not of certain type and, if requested, not of the types
+        /// derived from it either.
+        /// </summary>
+        /// <remarks>
+        /// Complements GetErrorsOfType: for the same list, type and flag every error is returned by
+        /// exactly one of the two methods. Leaving out Error with its subclasses therefore always
+        /// gives an empty result.
+        /// </remarks>
+        /// <typeparam name="T">Type of the errors to leave out</typeparam>
+        /// <param name="list">Errors to choose from</param>
+        /// <param name="excludeDerived">
+        /// True to leave out errors of subclasses of T as well; false to leave out only errors which
+        /// are exactly of type T
+        /// </param>
+        /// <returns>Copies of the remaining errors, in the order of the list</returns>
+        public static ICollection<Error> GetErrorsNotOfType<T>(ICollection<Error> list, bool excludeDerived)
+            where T : Error
+        {
             List<Error> result = new List<Error>();
             foreach (Error current in list)
             {
-                // Exact type comparison, so subclasses of T are kept in the result.
-                if (current.GetType() != typeof(T))
+                // Same test as in GetErrorsOfType, negated, so the two results never overlap.
+                if (!IsOfType(current, typeof(T), excludeDerived))
                     result.Add(Funcs.DeepCopy<Error>(current));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an error counts as being of a certain type. All filters by type rely on
+        /// this check.
+        /// </summary>
+        /// <param name="error">Error to check</param>
+        /// <param name="type">Requested type</param>
+        /// <param name="includeDerived">True if errors of subclasses of the type count too</param>
+        private static bool IsOfType(Error error, System.Type type, bool includeDerived)
+        {
+            // An exact match counts in both modes.
+            if (error.GetType() == type)
+                return true;
+
+            // Accepts subclasses at any depth, not only the direct ones.
+            return includeDerived && type.IsInstanceOfType(error);
         }
 
         /// <summary>
